A fitting change record keeps an install time, a removal time and a usage length, but the usage length is free text and nothing ties the two times together. Code holding a record has to work out for itself whether the fitting is still in place and how long it has served, and has to cope with a missing time or a removal dated before the install. The record should answer both questions for a given moment, as an exact duration and in whole days, and give no figure when the times do not support one. Stored values, the table and what the setters accept must stay as they are.

The record holds everything needed to say how long a fitting has served, but it does not say it. InstallTime and RemoveTime are both nullable DateTime values with plain accessors, and the comment above them admits that nothing in the class ties one to the other. TimeLeng looks like the answer by its label, yet it is held as free text on which the class does no arithmetic. So the facts are present and the conclusion is left to whoever holds the record.

That matters because the conclusion is easy to get subtly wrong. The fitting controller already derives a day count on its own, by subtracting RemoveTime from InstallTime and taking Days from the Value of the result. For a normal record, where the removal is later, that order gives zero or a negative number, and Value throws if either time is missing. Whether the code around it corrects the sign still has to be checked, and I leave that caller alone. It does show that the question is a real one and that whole days are a unit somebody wants.

I want the record to answer two questions about a moment the caller supplies: is the fitting in place then, and how much use has it had by then. IsFittedAt answers the first. The install time itself counts as in place and the removal time does not, so a fitting taken off at the same instant another goes on never makes both look fitted. A record without an install time is never in place, and one without a removal time stays in place from its install onwards.

GetUsedTime answers the second. It counts from InstallTime to whichever comes first, RemoveTime or the moment asked about. Taking the earlier of the two matters when someone asks about a date in the past: a fitting removed in April had not yet earned its April use in March. The result is a nullable TimeSpan, and GetUsedDays reduces it to complete days for callers that work in days, so the rule for choosing the end point lives in one place only.

Take a fitting installed on 1 March 2024 at 08:00 and removed on 11 March at 20:00. Today the record offers the two times and whatever text sits in TimeLeng, and install minus removal gives a Days value of -10. With the new methods, asking as of 1 April gives a duration of 10 days and 12 hours and a day count of 10, while IsFittedAt is false for that date. Asking as of 5 March at 08:00 gives exactly 4 days, and IsFittedAt is true.

The awkward case is a removal dated before the install. The setters accept that today and must go on accepting it, since records may be filled in any order and existing data may already look like this. With an install on 11 March and a removal on 1 March, the end point falls before the start whatever moment is asked about, so GetUsedTime returns null. I prefer that to a zero, which would read as a fitting that saw no use, and to a negative span, which would spoil any sum. IsFittedAt is false throughout for such a record, because no moment is both at or after the install and before the removal.

Parsing TimeLeng is the other route the class suggests, and I reject it. It is a string with no fixed format in sight, so I would be guessing at what people or other code put there. Writing a computed value into it is no better, since that would overwrite stored text. The comment on it should say that the new figures neither read nor write it, so nobody expects the two to agree.

Registering the duration as another property, in the style of the neighbouring ones, is also tempting. But the config class maps the entity to its table, and a registered property would probably end up needing a column there. The answer also depends on a moment that only the caller knows, which a property has no way to receive. Ordinary methods fit better. The price is that they work on a loaded record and probably cannot be used inside a database query, which is acceptable for this need.

I pass the moment in and do not read the clock inside. That keeps the answer repeatable, lets one report use a single moment for all its rows, and makes the methods simple to test. DateTime subtraction ignores the kind of each value, so the caller has to supply a moment on the same clock as the stored times. I say so in the comment on GetUsedTime.

Tests should pin the boundaries: in place exactly at the install time, not in place exactly at the removal time, and a zero duration when the moment equals the install. They should cover a missing install time, a missing removal time, a moment before the install, a removal later than the moment and a removal before the install. One more should check that 10 days and 12 hours gives 10 whole days and that TimeLeng is unchanged after the calls. The comment on the two times also needs rewording, because it would no longer be true that nothing in the class ties them together.

@@ -5,7 +5,8 @@
  * thin instance accessor, so reads and writes go through the base class's Get/Set family instead
  * of fields. A reference is an id property plus an entity property registered against that id.
  * Several string properties are views over paths through those references, and the config class
- * maps the entity to its table.
+ * maps the entity to its table. IsFittedAt, GetUsedTime and GetUsedDays are plain methods over
+ * the install and removal times: they are not registered properties and store nothing.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Held as free text, not a number or time span, so this class does no arithmetic or range
-        /// check on it.
+        /// check on it. GetUsedTime and GetUsedDays work from the install and removal times, and
+        /// neither read nor write this text, so the two can differ.
         /// </summary>
         [Label("使用时长")]
         public readonly static Property<string> TimeLengProperty = P<FittingChangeRecord>.Register(e => e.TimeLeng);
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Both times are nullable, and nothing in this class ties RemoveTime to InstallTime, so
-        /// any ordering between them is left to the code that sets them.
+        /// Both times are nullable, and the setters accept them in any order, so keeping
+        /// RemoveTime after InstallTime is left to the code that sets them. IsFittedAt and
+        /// GetUsedTime read the two together and treat a removal before the install as no use.
         /// </summary>
         [Label("安装时间")]
         public readonly static Property<DateTime?> InstallTimeProperty = P<FittingChangeRecord>.Register(e => e.InstallTime);
@@ -145,6 +148,20 @@
         {
             get { return GetProperty(RemoveTimeProperty); }
             set { SetProperty(RemoveTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 指定时刻配件是否在装. The install time itself counts as fitted and the removal time does
+        /// not. A record without an install time is never fitted.
+        /// </summary>
+        /// <param name="moment">时刻</param>
+        /// <returns>在装返回true</returns>
+        public bool IsFittedAt(DateTime moment)
+        {
+            if (!InstallTime.HasValue || moment < InstallTime.Value)
+                return false;
+
+            return !RemoveTime.HasValue || moment < RemoveTime.Value;
         }
 
         [Label("物料编码")]
@@ -245,6 +262,35 @@
         {
             get { return GetProperty(EquipUnitNameProperty); }
             set { SetProperty(EquipUnitNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 截至指定时刻的实际使用时长. Counts from InstallTime to RemoveTime or to the given moment,
+        /// whichever comes first. The moment must be on the same clock as the stored times.
+        /// </summary>
+        /// <param name="asOf">截止时刻</param>
+        /// <returns>使用时长; null without an install time, or when the end is before the install</returns>
+        public TimeSpan? GetUsedTime(DateTime asOf)
+        {
+            if (!InstallTime.HasValue)
+                return null;
+
+            var start = InstallTime.Value;
+            var end = RemoveTime.HasValue && RemoveTime.Value < asOf ? RemoveTime.Value : asOf;
+            if (end < start)
+                return null;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// 截至指定时刻的使用天数. Only complete days count, and null means the same as in GetUsedTime.
+        /// </summary>
+        /// <param name="asOf">截止时刻</param>
+        /// <returns>使用天数</returns>
+        public int? GetUsedDays(DateTime asOf)
+        {
+            return GetUsedTime(asOf)?.Days;
         }
 
     }
